The download service goes wrong when its folder is being updated while clients use it. If one file is deleted while the list is being built, the whole list request fails. A file deleted just before it is read makes the download fail, although a missing file normally gives null. A read that comes back short is sent out padded with zero bytes.

The list should leave out files that have gone and describe the others as they are when listed. A vanished folder or file should give null. Downloads must be complete or fail, never silently damaged.

The two download methods check the disk once and then trust that answer for the rest of the call. The list method takes an array from GetFiles and walks it, asking for each file's length, version and time. The download method asks File.Exists, then opens a FileStream and reads it. A folder that serves program files is probably replaced from time to time while clients are asking for it, so the gap between the check and the use matters.

In the list, the weak point is FileVersionInfo.GetVersionInfo, which goes to the disk for each file and throws FileNotFoundException when the file has gone. Nothing in the loop catches that, so one vanished file costs the caller every other entry. Take a folder with a.dll, b.dll and c.dll where b.dll is deleted right after GetFiles returns. Today the call ends in an exception and no list comes back. With the change the loop passes over b.dll and the document holds two items, a.dll and c.dll.

There is a quieter fault in the same loop. Length and LastWriteTime may come from what the FileInfo captured when the folder was enumerated, while the version is read live. A file replaced in between can therefore be described by an old length beside a new version. Calling Refresh at the top of each pass brings the length and time up to date just before the version is read, and Exists then tells me whether the file is still there. A replacement can still slip in between the refresh and the version read, so this narrows the window but does not close it.

The Exists check alone is not enough for deletion either, because the file can disappear right after it. That is why I also catch FileNotFoundException around GetVersionInfo and continue. The item element has been created by then but not appended, so abandoning it leaves no half-filled entry in the document. GetFiles has the same gap after Directory.Exists, and there a DirectoryNotFoundException becomes null. If the folder vanishes later, during the loop, every remaining file is skipped and the caller gets a shorter or empty list, which is accurate for that moment.

In the download method, the single fs.Read call ignores its return value. Stream.Read is allowed to deliver fewer bytes than requested, and the array is already allocated at full length. For a file of 100000 bytes where Read returns 65536, the last 34464 bytes stay zero, and the array is compressed and returned as if it were sound. The client has no sign that the content is wrong. I want either all the bytes or an exception.

I could write a loop around Read, but File.ReadAllBytes already does this: it reads until the array is full and throws if the file ends early. It also opens the file for reading only, as the present stream does, so a file that another process holds open for writing still fails with an IOException. I leave that failure alone, since null would wrongly say that the file does not exist. Retrying would be a different feature.

The File.Exists test stays, so the ordinary missing-file path still reaches the same null. What is new is that FileNotFoundException and DirectoryNotFoundException from the read give null too, because both mean that the file went away after the test. I catch only those two types; a broader catch would hide access problems and short files. Compression stays outside the try block, so an error raised there is not mistaken for a missing file. The settings program refers to the service by its .asmx name, so method names, parameters and return types keep their shape, as do the attribute names and their order in each item.

Tests should pin the steady case first: an untouched folder lists every file, and a download inflates to exactly the bytes on disk, including for an empty file. The deletion cases depend on timing, so they probably need a loop that deletes and recreates a file while another thread lists and downloads, asserting that no missing-file exception escapes. The summaries of both methods should also state the new behaviour, since callers have to know that an entry can be absent and that null covers a file removed before reading.

@@ -956,7 +956,7 @@
 		}
 
 		/// <summary>
-		/// 取得下载文件列表
+		/// 取得下载文件列表(列表期间被删除的文件不列出)
 		/// </summary>
 		/// <param name="ProgramName"></param>
 		/// <returns></returns>
@@ -970,14 +970,34 @@
 			{
 				XmlDocument xd = XmlUtils.CreateXMLDocument();
 				DirectoryInfo dirInfo = new DirectoryInfo(strDir);
-				FileInfo[] files = dirInfo.GetFiles();
+				FileInfo[] files;
+				try
+				{
+					files = dirInfo.GetFiles();
+				}
+				catch(DirectoryNotFoundException)
+				{
+					return null;
+				}
 				for(int i=0;i<files.Length;i++)
 				{
+					files[i].Refresh();	//取得文件的当前状态
+					if(!files[i].Exists)
+						continue;
+
 					XmlElement xeItem = xd.CreateElement("Item");
 					xeItem.SetAttribute("FileName",files[i].Name);
 					xeItem.SetAttribute("Length",files[i].Length.ToString());
 
-					FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(files[i].FullName);
+					FileVersionInfo fvi;
+					try
+					{
+						fvi = FileVersionInfo.GetVersionInfo(files[i].FullName);
+					}
+					catch(FileNotFoundException)
+					{
+						continue;
+					}
 					xeItem.SetAttribute("Version",fvi.FileVersion);
 
 					xeItem.SetAttribute("DateTime",files[i].LastWriteTime.ToString());
@@ -989,7 +1009,7 @@
 		}
 
 		/// <summary>
-		/// 下载文件
+		/// 下载文件(文件不存在或读取前被删除时返回null)
 		/// </summary>
 		/// <param name="ProgramName"></param>
 		/// <param name="FileName"></param>
@@ -1007,14 +1027,20 @@
 				return null;
 			if(File.Exists(strFileName))
 			{
-				using(FileStream fs = new FileStream(strFileName,FileMode.Open,FileAccess.Read))
+				byte[] fileBytes;
+				try
 				{
-					byte[] fileBytes = new byte[fs.Length];
-					fs.Read(fileBytes,0,fileBytes.Length);
-					fs.Close();
-
-					return ZipTool.DeflateBytes(fileBytes);	//压缩后的下载文件
+					fileBytes = File.ReadAllBytes(strFileName);
 				}
+				catch(FileNotFoundException)
+				{
+					return null;
+				}
+				catch(DirectoryNotFoundException)
+				{
+					return null;
+				}
+				return ZipTool.DeflateBytes(fileBytes);	//压缩后的下载文件
 			}
 			else return null;
 		}
